Equipped-item buttons can show the wrong background. When setButtonVars gets a rarity that has no sprite of its own, the button keeps whatever background it showed before, so a freshly equipped item can appear with the previous item's rarity colour. Any rarity added to the enum later will hit this silently.

The two-line equipped label is also written out in full three times, so a change to its wording or colours has to be repeated exactly.

Wanted: unmapped rarities fall back to the default background, and the label format lives in one place. Text for every existing rarity, including the item-before-prefix order for red1 and red2, stays exactly as it is.

Today setButtonVars does three things in one block. It switches the text to left alignment. It writes the full rich-text label once. Then it switches on the rarity to pick a sprite. Inside that switch, red1 and red2 both set rarityRed and then rewrite the whole label with item and prefix swapped. The comment above the switch says it outright: a rarity with no case keeps whatever sprite the button last had. There is no default branch.

That matters because the same Equipment_Button is reused across calls. The item manager first puts every slot into the empty state through setButtonEmpty, and setButtonVars later fills the same button. Suppose a helmet button last showed a purple item and is then given an item whose rarity the switch does not list. The label updates, but the background stays purple. The button now claims a rarity the item does not have. The only safe neutral background in this class is buttonDefault, which setButtonEmpty already uses. Falling back to it is the obvious choice.

The second weakness is the label itself. The string "<color=lime>(Equipped)</color> <color=white>" … "</color>\n<color=lime>(Active)</color> <color=white>" … "</color>" appears three times with slightly different spacing around the plus signs. The only intended difference between the copies is the order of prefix and item. A later tweak to the colours or the wording could easily land in one copy and not the others. The red rarities would then quietly show a different label.

I considered just adding a default case to the existing switch. That fixes the sprite but leaves the label duplicated, and it keeps the odd structure where the label is built and then overwritten for two cases. Instead I split the two concerns. A private spriteForRarity returns a sprite for each rarity, with red1 and red2 sharing rarityRed and default returning buttonDefault. A small itemBeforePrefix says whether the rarity uses the swapped order. The markup becomes three private constants, and setButtonVars shrinks to four lines. The helpers and constants are private, so nothing outside the class can depend on them. setButtonEmpty and the signature of setButtonVars stay as they are, so the item manager's calls keep working unchanged.

The text must stay character for character identical. The constants split the original literal at the same boundaries. equippedTag runs up to the opening white colour tag. activeTag runs from the closing tag, through the newline, to the second white tag. closeTag is the final "</color>". Concatenating equippedTag, the ordered name, activeTag, itemRoll and closeTag gives exactly the original string.

Two examples. With prefix "A", item "B", itemRoll "R" and rarity white, the old code produced "<color=lime>(Equipped)</color> <color=white>AB</color>\n<color=lime>(Active)</color> <color=white>R</color>" with rarityWhite. The new code produces the same string and the same sprite. With rarity red1, both versions produce "…<color=white>BA</color>…" with rarityRed. For a rarity outside the listed cases, the old code writes the "AB" label and leaves the previous sprite in place. The new code writes the same "AB" label and sets buttonDefault.

Some edge cases stay as they were. If a rarity sprite field is left unassigned in the inspector, the button still gets null for that rarity, just as before. The alignment line is untouched, so the comment in setButtonEmpty about setButtonVars switching to left alignment stays true. The comment claiming an uncased rarity keeps the last sprite becomes false and goes away. The header comment gains a mention of the fallback, and the explanation of the red ordering moves onto itemBeforePrefix, next to the code it describes.

A test should fix the exact label for a normal rarity and for both red rarities, using the "A"/"B" example. It should also check that red1 and red2 map to rarityRed. Most importantly, it should set a button to one rarity and then to a value outside the switch, and assert that the sprite becomes buttonDefault rather than staying on the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Fills one equipment button in one of two ways: a centered placeholder message on the default
  * background, or a two-line rich-text label for an equipped item and its active roll, with a
- * background sprite chosen from the item's rarity.
+ * background sprite chosen from the item's rarity, falling back to the default background for any
+ * rarity without a sprite of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Sprite rarityYellow;
     public Sprite rarityRed;
 
+    // Markup shared by every equipped label so the rarities cannot drift apart in wording or colour.
+    private const string equippedTag = "<color=lime>(Equipped)</color> <color=white>";
+    private const string activeTag = "</color>\n<color=lime>(Active)</color> <color=white>";
+    private const string closeTag = "</color>";
+
     public void setButtonEmpty(string message)
     {
         // Alignment is set on every call because setButtonVars switches the same text to
@@ -27,41 +33,42 @@
         itemName.text = message;
     }
 
+    // Returns the background for a rarity. Both red rarities share one sprite, and any rarity
+    // without a case here gets the default background instead of keeping the previous item's one.
+    private Sprite spriteForRarity(Scroll_Items.itemRarities r)
+    {
+        switch (r)
+        {
+            case Scroll_Items.itemRarities.white:
+                return rarityWhite;
+            case Scroll_Items.itemRarities.green:
+                return rarityGreen;
+            case Scroll_Items.itemRarities.blue:
+                return rarityBlue;
+            case Scroll_Items.itemRarities.purple:
+                return rarityPurple;
+            case Scroll_Items.itemRarities.yellow:
+                return rarityYellow;
+            case Scroll_Items.itemRarities.red1:
+            case Scroll_Items.itemRarities.red2:
+                return rarityRed;
+            default:
+                return buttonDefault;
+        }
+    }
+
+    // Only the two red rarities put the item before the prefix: prefix "A" and item "B" read "AB"
+    // normally but "BA" for red1 and red2.
+    private static bool itemBeforePrefix(Scroll_Items.itemRarities r)
+    {
+        return r == Scroll_Items.itemRarities.red1 || r == Scroll_Items.itemRarities.red2;
+    }
+
     public void setButtonVars(string prefix, string item, string itemRoll, Scroll_Items.itemRarities r)
     {
         itemName.alignment = TextAnchor.MiddleLeft;
-        // The label is built before the switch so every rarity gets it. Only the two red rarities
-        // rebuild it with the item before the prefix: prefix "A" and item "B" read "AB" normally
-        // but "BA" for red1 and red2.
-        itemName.text = ("<color=lime>(Equipped)</color> <color=white>" + prefix + item + "</color>\n<color=lime>(Active)</color> <color=white>"+itemRoll+"</color>");
-        // A rarity with no case here keeps whatever sprite the button last had.
-        switch (r)
-        {
-            case Scroll_Items.itemRarities.white:
-                itemRarity.sprite = rarityWhite;
-                break;
-            case Scroll_Items.itemRarities.green:
-                itemRarity.sprite = rarityGreen;
-                break;
-            case Scroll_Items.itemRarities.blue:
-                itemRarity.sprite = rarityBlue;
-                break;
-            case Scroll_Items.itemRarities.purple:
-                itemRarity.sprite = rarityPurple;
-                break;
-            case Scroll_Items.itemRarities.yellow:
-                itemRarity.sprite = rarityYellow;
-                break;
-            case Scroll_Items.itemRarities.red1:
-                itemRarity.sprite = rarityRed;
-                itemName.text = ("<color=lime>(Equipped)</color> <color=white>" + item + prefix + "</color>\n<color=lime>(Active)</color> <color=white>" + itemRoll + "</color>");
-                break;
-            case Scroll_Items.itemRarities.red2:
-                itemRarity.sprite = rarityRed;
-                itemName.text = ("<color=lime>(Equipped)</color> <color=white>" + item + prefix + "</color>\n<color=lime>(Active)</color> <color=white>" + itemRoll + "</color>");
-                break;
-        }
-
-
+        itemRarity.sprite = spriteForRarity(r);
+        string name = itemBeforePrefix(r) ? item + prefix : prefix + item;
+        itemName.text = (equippedTag + name + activeTag + itemRoll + closeTag);
     }
 }
